Two saved room lists can only be compared all-or-nothing. The layout comparison answers false when the lists differ in length or when any single room has no partner. A replacement that keeps most of the old rooms and moves one therefore looks exactly like a completely new layout. Callers that decide whether a regenerated dungeon is fresh enough need to know how many rooms two layouts have in common. The count should use the same hash, position and rotation tolerances and the same one-to-one pairing as the existing comparison, and it must work when the lists differ in length.

Today `Same` checks the counts first and then walks the left list. Each left room takes the first unused right room that has the same hash, lies within `GradeTolerance` (0.05 units) and differs by less than `AngleTolerance` (1 degree). Once a room is taken, it is removed from `remaining`, so duplicates pair one to one. The first left room with no partner makes the method return false at once. That answer is useful for refusing a replacement that repeats the old layout, which is how the swap code uses it. It says nothing about how close two layouts are. Two lists of different length are rejected before any room is looked at, and a list of twenty rooms with one mismatch gets the same false as a list that shares nothing.

The information is already there inside the loop. Only the early exit throws it away. I want a sibling method that runs the same greedy pairing but skips an unmatched left room instead of failing, and returns how many pairs it formed. It takes no count precondition, so lists of different length can be measured too. The result can never exceed the shorter list, because every pair consumes one element from each side.

Keeping two copies of the pairing loop would let the tolerances drift apart. So I pull the hash, distance and angle test into a small private `Matches` helper and have the counting method use it. `Same` then becomes the length check followed by a test that the shared count equals the left count. This is equivalent to the current behaviour. While every earlier left room has matched, the new loop removes exactly the same right elements the old loop did, so each left room sees the same `remaining` list. The first left room without a partner makes the final count fall below `left.Count`, which is precisely when the old code returned false. The only difference is that the new loop keeps scanning after a miss instead of stopping. It does not change the answer.

I considered adding a tolerance-taking overload or a fraction instead of a count. A fraction needs a decision about which list is the denominator, and callers can divide themselves once they have the count. New tolerances would split the definition of "the same room" that the swap check already relies on. A plain integer under the existing constants is the smallest useful addition.

Take three examples. A left list A, B, C and a right list A, B, D, with the A and B rooms at matching positions and rotations, give false from `Same` today and false afterwards; the new count gives 2. A left list with two identical A placements against a right list with one A gives false from `Same` because of the length check. The count gives 1, not 2, because the single right A is consumed by the first left A. Two A rooms 0.06 units apart share nothing, since the squared distance 0.0036 is not below 0.0025.

Edge cases are few. Empty lists give 0, and `Same` of two empty lists is still true, because 0 equals 0. A null argument throws just as it does now. `Same` still reads `left.Count` first, so the exception does not change. The greedy pairing is not a maximum matching. If one left room sits within tolerance of two right rooms, it takes the earlier one, and a later left room may then miss. `Same` already has this behaviour, so the count stays consistent with it rather than trying to be cleverer.

The file header summarises what each method does. It has to mention the new count so the description stays accurate. The pairing comment moves from `Same` to the counting method, where the loop now lives, and it gains a note that unmatched rooms are skipped.

Tests should cover several cases. `Same` must give unchanged results for identical lists in shuffled order and for lists that differ by one room or in length. The count must equal the list length for identical layouts and 0 for disjoint hashes. It must be 1 for the duplicate-against-single case. Positions must be counted just inside the 0.05 limit and rejected just outside it, and rotations must be accepted just under 1 degree and rejected at or above it.

@@ -1,8 +1,9 @@
 /*
  * Reads a dungeon's saved room list from its generator ZDO and checks a freshly placed set of
  * rooms for completeness and walkability. Read and Rooms turn either the packed room-data byte
- * array or the per-room keys into Placements. Same compares two such lists, and Playable counts
- * the entries that load as real rooms. Placed, Floors and Traversable pull geometry from Unity
+ * array or the per-room keys into Placements. Same compares two such lists, Shared counts the
+ * rooms two lists have in common, and Playable counts the entries that load as real rooms.
+ * Placed, Floors and Traversable pull geometry from Unity
  * Room objects and pass the numbers to DungeonLayoutRules, which does the counting and the graph
  * search.
  */
@@ -79,19 +80,24 @@
     }
     internal static bool Same(IReadOnlyList<Placement> left, IReadOnlyList<Placement> right)
     {
-        if (left.Count != right.Count) return false;
+        // Equal-length lists are the same layout only when every left room finds its own partner.
+        return left.Count == right.Count && Shared(left, right) == left.Count;
+    }
+    internal static int Shared(IReadOnlyList<Placement> left, IReadOnlyList<Placement> right)
+    {
         // Order is ignored: each left room consumes the first unused right room with the same
-        // hash, within 0.05 units and under 1 degree, so duplicates must pair one to one.
+        // hash, within 0.05 units and under 1 degree, so duplicates must pair one to one and the
+        // result never exceeds the shorter list. A left room without a partner is skipped.
         var remaining = new List<Placement>(right);
+        int shared = 0;
         foreach (var first in left)
         {
-            int match = remaining.FindIndex(second => first.Hash == second.Hash &&
-                (first.Position - second.Position).sqrMagnitude < GradeTolerance * GradeTolerance &&
-                Quaternion.Angle(first.Rotation, second.Rotation) < AngleTolerance);
-            if (match < 0) return false;
+            int match = remaining.FindIndex(second => Matches(first, second));
+            if (match < 0) continue;
             remaining.RemoveAt(match);
-        }
-        return true;
+            shared++;
+        }
+        return shared;
     }
     internal static int Playable(IReadOnlyList<Placement> placements) { return Playable(placements, out _); }
     internal static int Playable(IReadOnlyList<Placement> placements, out int unreadable)
@@ -194,4 +200,10 @@
                 }
         return true;
     }
+    static bool Matches(Placement first, Placement second)
+    {
+        return first.Hash == second.Hash &&
+            (first.Position - second.Position).sqrMagnitude < GradeTolerance * GradeTolerance &&
+            Quaternion.Angle(first.Rotation, second.Rotation) < AngleTolerance;
+    }
 }
